The deck-unit essence summon always brings in exactly one unit, whatever the effect's integer parameter says, while the plain cardless summon already treats that parameter as a count. That makes it impossible to author a "summon N random units from your deck" essence. The parameter should set how many deck units are summoned, with anything below 1 still giving one. Each unit should be its own random pick carrying its own card's upgrades, repeating a deck card only after every candidate has been used. Units that could never fit in the room should not be prepared.

Today `EssenceSummonDeckUnitEffect.ApplyEffect` filters the deck down to non-champion monster cards with a spawn character, picks one with `RandomManager.Range(0, units.Count, RngId.Engine)`, builds a fresh backing `CardState` from that card's data, copies the temporary and permanent upgrades onto it, and hands it to `Summon` with a hard-coded count of 1. The effect's integer parameter is never read. The sibling `EssenceSummonCardlessEffect` does read it, through `Math.Max(1, effect.GetParamInt())`, so the two effects disagree on what that parameter means.

Passing a larger count into the existing `Summon` is not enough. `Summon` takes one `CharacterData` and one backing card and spawns that same pair `count` times. A deck summon of three would then give three copies of one random unit, all sharing one backing card. What I want is several independent picks, each with its own backing card and so its own upgrades. The shared spawn routine therefore has to accept a sequence of different character and backing-card pairs.

I will add a small nested `SpawnRequest` type on `EssenceCardlessSummon` that holds the character and the optional backing card. I will also add a `SummonAll` routine that walks a list of these requests. All of the room handling moves into it unchanged. It resolves the room from `AvailablePoint`, shifts the monster spawn points by -1, re-checks availability before every spawn, and stops when none remain or the owner has left the room. After the loop it either recentres the characters or, in preview mode, shifts back by +1, and finally calls `HandleRoomUnitOrderPossiblyChanged` once.

The six-argument `Summon` keeps its signature and its meaning. It still does nothing when the character is null or the count is not positive. Otherwise it builds `count` identical requests and delegates. The cardless and Spikedriver effects keep calling it exactly as they do now, and other code that names these effect types is unaffected because no public name changes.

One detail matters inside `SummonAll`. The old routine returned before touching the room when the character was null, so a list holding only null characters must not shift spawn points or recentre either. I will filter out null requests and requests without a character first, and return early if nothing is left. That keeps the "do nothing" cases free of side effects, as they are today. The loop runs over the filtered list, and each request's own character and backing card go into `CreateMonsterState`, with all other arguments as before.

The doc comment on `Summon` describes the loop's availability re-check. That text moves to `SummonAll`, where the loop now lives. The wrapper's comment says only what it still decides itself. The file header says a subclass summons "a random deck unit", which will no longer be exact, so it changes to say one or more.

For the deck effect, the count is `Math.Max(1, effect.GetParamInt())`, the same rule the cardless effect uses, so an unset parameter of 0 still means one unit. I considered also running the count through `GetUnitSpawnCountModifiedByRelics` as the cardless effect does. That method takes a single `CharacterData`, though, and here every pick can be a different character, so there is no clean single character to apply it to. The current deck effect does not apply relic modifiers either, so I leave that out rather than invent semantics.

I also cap the count at the number of free monster spawn points in the owner's room. `SummonAll` would stop at the first unavailable point anyway, but without the cap the effect would build backing cards, and copy upgrades onto them, for units that can never appear. Since `AvailablePoint` is private, I add a protected `FreeSpawnPointCount` helper. It reuses `AvailablePoint` and returns the room's `GetRemainingSpawnPointCount(Team.Type.Monsters)`, or 0 when there is no available point. `ApplyEffect` already returns early when `TestEffect` fails, and `TestEffect` passes only when that remaining count is above 0. So the capped count is always at least 1 by the time it is used.

For picking, I draw from a working pool that refills from the candidate list whenever it runs empty, and I remove each pick from the pool. The same deck card therefore repeats only after every candidate has been used once, which reads better than piling duplicates onto a varied deck. Each draw is still `RandomManager.Range(0, pool.Count, RngId.Engine)`. For a count of 1 the pool is the full candidate list, so the very first draw is the same call with the same bounds as the current single pick. Existing single-unit content keeps the same random outcome on the same seed.

Building the backing card moves into a private `BuildBacking` helper. It looks up the card data via `FindCardData`, creates the `CardState` with the same arguments, and copies temporary then permanent upgrades in the same order as now. It returns null when the data lookup fails. Today a failed lookup ends the whole effect. With several picks, dropping only that one pick is the sensible generalisation, and for a single pick it comes to the same thing because the request list ends up empty and `SummonAll` returns before touching the room.

Take a deck with four eligible cards A, B, C and D, an effect parameter of 0, and a room with two free spawn points. The current code summons one random unit, and the new code computes `Math.Min(Math.Max(1, 0), 2)`, which is 1, and summons one unit picked by the identical first draw. With a parameter of 3 and the same room, the current code still summons one unit. The new code computes `Math.Min(3, 2)`, which is 2, draws two different cards from the pool, say C and then A, and builds two separate backing cards with their own upgrades. It summons both and recentres once at the end. With a deck of only A and a parameter of 3 in a room with three free points, the pool refills after each draw and the result is three separate A units, each with its own backing card.

There is an interaction with the -1 shift that `SummonAll` applies before spawning. It probably does not change the remaining point count, but if it does, the per-spawn re-check still stops the loop safely. The cap is only an optimisation, not a correctness guarantee. Nested enumerators already work here, since `ApplyEffect` yields `Summon` today, so the extra level from the wrapper yielding `SummonAll` should be handled the same way by the game's coroutine runner.

A test should pin down several things. A parameter of 0 or 1 gives exactly one summoned unit, the same one as before on the same seed. A larger parameter gives that many units when space allows and no more than the free spawn points otherwise. Distinct candidates are used before any repeats. Each summoned unit's backing card carries its own source card's upgrades. The cardless and Spikedriver effects should keep their present counts, and a null character must still leave the room's spawn points unshifted.

@@ -4,8 +4,8 @@
  * other turns on the banner root when any essence slot grants a banner. An abstract card effect
  * supplies the spawn-point test and the spawn loop for summoning into the triggering unit's room
  * without playing a card. Three subclasses differ only in what they summon: the effect's parameter
- * character, a random deck unit with that card's upgrades, or a Spikedriver carrying its host
- * card's upgrades.
+ * character, one or more random deck units each with its own card's upgrades, or a Spikedriver
+ * carrying its host card's upgrades.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,21 @@
 
     public abstract class EssenceCardlessSummon : CardEffectBase
     {
+        /// <summary>
+        /// One unit to spawn: the character to create and the card, if any, that backs it.
+        /// </summary>
+        protected sealed class SpawnRequest
+        {
+            public readonly CharacterData Character;
+            public readonly CardState BackingCard;
+
+            public SpawnRequest(CharacterData character, CardState backingCard)
+            {
+                Character = character;
+                BackingCard = backingCard;
+            }
+        }
+
         public override PropDescriptions CreateEditorInspectorDescriptions()
         {
             return PropDescriptions.DisplayNone;
@@ -93,6 +108,16 @@
                 room.GetRemainingSpawnPointCount(Team.Type.Monsters) > 0 ? anchor : null;
         }
 
+        /// <summary>
+        /// Returns how many monster spawn points are still free in the owner's room, or 0 when no
+        /// point is available there at all.
+        /// </summary>
+        protected static int FreeSpawnPointCount(CharacterState owner, RelicManager relics)
+        {
+            RoomState room = AvailablePoint(owner, relics)?.GetRoomOwner();
+            return room == null ? 0 : room.GetRemainingSpawnPointCount(Team.Type.Monsters);
+        }
+
         public override bool TestEffect(CardEffectState effect, CardEffectParams parameters,
             ICoreGameManagers managers)
         {
@@ -100,26 +125,42 @@
         }
 
         /// <summary>
-        /// Does nothing when no point is available, the character is null or the count is not
-        /// positive. The availability check repeats before each spawn because each spawn uses a
-        /// point, and the loop stops early if none remain or the owner has moved to another room.
+        /// Summons the same character with the same backing card count times. Does nothing when
+        /// the character is null or the count is not positive.
         /// </summary>
         protected static System.Collections.IEnumerator Summon(CharacterState owner, CharacterData character,
             CardState backingCard, int count, CardEffectParams parameters, ICoreGameManagers managers)
         {
+            if (character == null || count <= 0) yield break;
+            var requests = new List<SpawnRequest>(count);
+            for (int i = 0; i < count; i++) requests.Add(new SpawnRequest(character, backingCard));
+            yield return SummonAll(owner, requests, parameters, managers);
+        }
+
+        /// <summary>
+        /// Spawns each request in order. Requests without a character are skipped, and nothing
+        /// happens when no point is available or no request is left. The availability check
+        /// repeats before each spawn because each spawn uses a point, and the loop stops early if
+        /// none remain or the owner has moved to another room.
+        /// </summary>
+        protected static System.Collections.IEnumerator SummonAll(CharacterState owner,
+            IList<SpawnRequest> requests, CardEffectParams parameters, ICoreGameManagers managers)
+        {
             RelicManager relics = managers.GetRelicManager();
             RoomState room = AvailablePoint(owner, relics)?.GetRoomOwner();
-            if (room == null || character == null || count <= 0) yield break;
+            List<SpawnRequest> valid = requests?.Where(r => r != null && r.Character != null).ToList();
+            if (room == null || valid == null || valid.Count == 0) yield break;
             RoomManager rooms = managers.GetRoomManager();
             MonsterManager monsters = managers.GetMonsterManager();
             // The spawn points are shifted by -1 before spawning; outside preview the characters
             // are then recentred, while preview mode undoes the shift with +1 instead.
             room.ShiftSpawnPoints(Team.Type.Monsters, -1);
-            for (int i = 0; i < count; i++)
+            foreach (SpawnRequest request in valid)
             {
                 SpawnPoint anchor = AvailablePoint(owner, relics);
                 if (anchor == null || anchor.GetRoomOwner() != room) break;
-                yield return monsters.CreateMonsterState(character, backingCard, room.GetRoomIndex(), null,
+                yield return monsters.CreateMonsterState(request.Character, request.BackingCard,
+                    room.GetRoomIndex(), null,
                     SpawnMode.Summoned, anchor, null, false, null, null, null, true, null, false,
                     parameters.playedCard);
             }
@@ -150,6 +191,8 @@
         }
     }
 
+    // Summons random units from the deck, each carrying its own card's upgrades. The effect's
+    // integer parameter sets how many; a parameter below 1 still summons one.
     public sealed class EssenceSummonDeckUnitEffect : EssenceCardlessSummon
     {
         public override System.Collections.IEnumerator ApplyEffect(CardEffectState effect,
@@ -157,24 +200,47 @@
         {
             SaveManager save = managers.GetSaveManager();
             if (save == null || !TestEffect(effect, parameters, managers)) yield break;
-            // Only non-champion monster cards that have a spawn character are candidates, and one
-            // is picked at random.
+            // Only non-champion monster cards that have a spawn character are candidates.
             List<CardState> units = save.GetDeckState().Where(card => card != null && card.IsMonsterCard() &&
                 !card.IsChampionCard() && card.GetSpawnCharacterData() != null).ToList();
             if (units.Count == 0) yield break;
-            CardState source = units[RandomManager.Range(0, units.Count, RngId.Engine)];
+            CharacterState owner = TriggeringUnit(parameters);
+            // Picks beyond the room's free spawn points could never spawn, so the count is capped
+            // there and no backing cards are built for units that would be dropped.
+            int count = Math.Min(Math.Max(1, effect.GetParamInt()),
+                FreeSpawnPointCount(owner, managers.GetRelicManager()));
+            // Each pick is drawn at random from the cards not picked yet, so a deck card repeats
+            // only once every candidate has been used.
+            var pool = new List<CardState>();
+            var requests = new List<SpawnRequest>(count);
+            for (int i = 0; i < count; i++)
+            {
+                if (pool.Count == 0) pool.AddRange(units);
+                int index = RandomManager.Range(0, pool.Count, RngId.Engine);
+                CardState source = pool[index];
+                pool.RemoveAt(index);
+                CardState backing = BuildBacking(source, save);
+                if (backing != null)
+                    requests.Add(new SpawnRequest(source.GetSpawnCharacterData(), backing));
+            }
+            yield return SummonAll(owner, requests, parameters, managers);
+        }
+
+        /// <summary>
+        /// Builds a separate card from the chosen card's data and copies its temporary and
+        /// permanent upgrades, so the summoned unit carries them without using the deck card
+        /// itself. Returns null when the card's data cannot be found.
+        /// </summary>
+        private static CardState BuildBacking(CardState source, SaveManager save)
+        {
             CardData data = save.GetAllGameData().FindCardData(source.GetCardDataID());
-            if (data == null) yield break;
-            // Builds a separate card from the chosen card's data and copies its temporary and
-            // permanent upgrades, so the summoned unit carries them without using the deck card
-            // itself.
+            if (data == null) return null;
             CardState backing = new CardState(data, save, true, false);
             backing.CopyTemporaryUpgrades(source.GetTemporaryCardStateModifiers(),
                 save.GetAllGameData(), save, null);
             backing.CopyPermanentUpgrades(source.GetCardStateModifiers(),
                 save.GetAllGameData(), save, null);
-            yield return Summon(TriggeringUnit(parameters), source.GetSpawnCharacterData(), backing,
-                1, parameters, managers);
+            return backing;
         }
     }
 
